Several requests carry a header in a fixed 512-byte glob, and the e-mail program request and reply carry a path in a fixed 260-character array. The records only declare those arrays. Every caller has to copy the data, keep the array at its exact length, set the valid-byte count and find the end of a path by itself, and a slip sends a malformed record. Let the records do this: take a header of any length piece by piece, accept a path as a string, refusing one that does not fit, and give the reply's path back as a string. The marshaled layouts and existing fields must stay as they are.

Four request records end in the same pair: a count called ValidBytesInThisGlob and an inline byte array called Glob, marshaled with SizeConst = 512. The two belong together, yet nothing ties them. A caller who wants to send a header copies bytes into Glob and then separately stores how many of them count. The comment on the file variant already warns that an array of another length breaks the match with SizeConst, which tells me the record knows the rule but leaves every caller to obey it.

The e-mail program records have the same trouble in another shape. PathExeName is a char array of 260 elements in both the request and the reply. A path naturally lives in a string, so a sender has to turn it into an array of exactly the declared length, and a receiver has to decide where the path stops and the zero filling begins. The obvious shortcut, assigning path.ToCharArray(), gives an array of the wrong length for nearly every path.

The cause is common to all six records: they describe an inline array but offer no way to put a value in or get one out. The length rule, the count and the terminator are facts about the layout, so the code that honours them belongs next to the layout and not in whatever happens to send the record.

I therefore give each glob record a LoadGlob method that takes the whole header and an offset. It fills Glob, sets ValidBytesInThisGlob and returns how many bytes it took. The request gains SetPath, taking a string, and the reply gains GetPath, returning one. The copying itself sits once in a small private helper, InlineField, because four hand-kept versions of the same bounds arithmetic would be the very thing I want to get rid of.

A concrete case makes the difference plain. Take a header of 1300 bytes. Today the caller must notice that it exceeds 512, cut it, and store the counts by hand; assigning the whole array to Glob leaves 1300 elements where the layout declares 512. With the new method, offset 0 gives a count of 512, offset 512 gives 512 again, and offset 1024 gives 276. The last glob is still 512 elements long, with the 236 beyond the valid bytes at zero.

I return the count taken instead of refusing a header that does not fit. The field is named for the valid bytes in this glob, which suggests that a header may span more than one. Whether the receiving side accepts a series of requests for each of the four operations still has to be checked, and the method does not decide it: a caller that may send only one piece compares the returned count with the header length.

LoadGlob installs a fresh array each time and does not write into the existing one. That costs 512 bytes per piece, which is nothing beside a device call, and it buys two things. A short final piece cannot carry leftovers of the piece before it, and a Glob that someone has already replaced with an array of the wrong size is put right as a side effect.

The order inside the method matters too. The helper checks its arguments and builds the array before either field is assigned, so a null header or an offset outside the header throws and leaves the record exactly as it was. An offset equal to the header length is allowed and yields a count of 0 with an all-zero glob. That covers an empty header without a special case, and a loop which steps by the returned count simply arrives there.

The volume record differs in one respect: its count is a uint, while the other three use int. I keep that type, since changing it could break a caller that assigns it, and cast inside LoadGlob. The cast is safe because the value always lies between 0 and 512.

For paths I choose to refuse rather than cut. SetPath accepts at most 259 characters, so at least one zero always follows the text, and it throws an ArgumentException for anything longer. A truncated program path would still look like a path and would name the wrong program or none. It also refuses a path holding a zero character, because everything after that character would vanish on reading. An 11-character path such as C:\mail.exe thus becomes 11 characters and 249 zeros.

GetPath reads up to the first zero and falls back to the whole array if there is none. I do not treat a full field as an error: the other side fills the reply, and 260 characters without a terminator can still be read sensibly. A reply whose first character is zero gives an empty string, which is also what a newly constructed reply object gives.

The literals 512 and 260 each appear twice per record, once in the attribute and once in the allocation. Since the helper needs the same numbers, I name them GLOB_SIZE and EXE_PATH_LENGTH and use the names in all three roles. They have to be compile-time constants because an attribute argument accepts nothing else. The values do not change, and methods, constants and a nested static class add no instance fields, so offsets and marshaled sizes stay put. The public fields remain as well, so code that fills Glob or PathExeName by hand keeps working.

One point of order concerns the callers. The driver class passes a whole request record to its authentication step before sending, and that step probably covers the contents of the record. The glob and the path therefore have to be loaded before it, and again before it for every further piece. The record cannot enforce this, so I say it in the comments on the methods that fill a request.

A test should pin Marshal.SizeOf for all six records, so that the layouts are shown to be untouched. For each glob record it should load 0, 1, 512, 513 and 1300 bytes, checking the returned count, the stored count, the array length and the zero tail, and confirm that a bad offset changes nothing. For paths it should try 259 and 260 characters, an embedded zero, an empty reply and a completely full one.

@@ -5,7 +5,9 @@
  * request class is marshaled sequentially and mostly begins with an AUTHENTICATION block and a
  * per-request magic number, followed by the request fields. Output classes describe the reply
  * header. Static size helpers add the marshaled size of repeated payload records so a caller can
- * allocate one buffer for header plus entries.
+ * allocate one buffer for header plus entries. Records with an inline array (a header glob or a
+ * program path) have methods that fill or read it, so the array length, the valid-byte count and
+ * the terminator are handled here and not by each caller.
  */
 namespace DALTALIX.DriverIO.SES
 {
@@ -18,7 +20,7 @@
     /// <summary>
     /// The marshaler lays out every StructLayout.Sequential class here in field declaration order
     /// with natural alignment. Reordering, adding or retyping a field changes the byte offsets the
-    /// other side reads.
+    /// other side reads. Methods and constants take no part in the layout.
     /// </summary>
     class IOCTL
     {
@@ -31,6 +33,94 @@
         /// </summary>
         public const uint SDT = 0x93F7;
         public const uint SIB = 0xB81;
+
+        #region InlineFields
+
+        /// <summary>
+        /// Number of bytes in the Glob array that the header requests marshal inline. It is part of
+        /// the record layout, so the other side has to agree with it.
+        /// </summary>
+        public const int GLOB_SIZE = 512;
+
+        /// <summary>
+        /// Number of characters in the inline PathExeName array, the terminating zero included.
+        /// Also part of the record layout.
+        /// </summary>
+        public const int EXE_PATH_LENGTH = 260;
+
+        /// <summary>
+        /// Converts between ordinary values and the fixed-length arrays that the records marshal
+        /// inline. Every array built here has exactly the length its SizeConst declares.
+        /// </summary>
+        private static class InlineField
+        {
+            /// <summary>
+            /// Copies the piece of header that starts at offset into a new glob. At most GLOB_SIZE
+            /// bytes are taken and the rest of the glob is zero. For example, a header of 1300
+            /// bytes gives pieces of 512, 512 and 276 bytes at offsets 0, 512 and 1024. An offset
+            /// equal to the header length takes 0 bytes.
+            /// </summary>
+            public static byte[] TakeGlob(byte[] header, int offset, out int taken)
+            {
+                if (header == null)
+                {
+                    throw new ArgumentNullException("header");
+                }
+                if (offset < 0 || offset > header.Length)
+                {
+                    throw new ArgumentOutOfRangeException("offset", offset,
+                        "The offset must lie within the header.");
+                }
+
+                taken = Math.Min(header.Length - offset, GLOB_SIZE);
+
+                byte[] glob = new byte[GLOB_SIZE];
+                Array.Copy(header, offset, glob, 0, taken);
+                return glob;
+            }
+
+            /// <summary>
+            /// Returns path as a zero-filled array of EXE_PATH_LENGTH characters. A path that would
+            /// leave no room for the terminating zero is refused, not cut, because a shortened path
+            /// names a different program.
+            /// </summary>
+            public static char[] PackPath(string path)
+            {
+                if (path == null)
+                {
+                    throw new ArgumentNullException("path");
+                }
+                if (path.Length >= EXE_PATH_LENGTH)
+                {
+                    throw new ArgumentException(
+                        "The path must be shorter than " + EXE_PATH_LENGTH + " characters.", "path");
+                }
+                if (path.IndexOf('\0') >= 0)
+                {
+                    throw new ArgumentException("The path must not contain a zero character.", "path");
+                }
+
+                char[] field = new char[EXE_PATH_LENGTH];
+                path.CopyTo(0, field, 0, path.Length);
+                return field;
+            }
+
+            /// <summary>
+            /// Returns the characters before the first zero, or all of them if the array holds no
+            /// zero.
+            /// </summary>
+            public static string UnpackPath(char[] field)
+            {
+                int length = Array.IndexOf(field, '\0');
+                if (length < 0)
+                {
+                    length = field.Length;
+                }
+                return new string(field, 0, length);
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// FSCTL_DMK_PRIVATE_MSG
@@ -318,11 +408,26 @@
             public byte NotifyClientOnClose;
             public int ValidBytesInThisGlob;
             /// <summary>
-            /// Glob is marshaled inline with a fixed element count of 512. The array allocated here
-            /// matches SizeConst, and replacing it with a different length breaks that match.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512, ArraySubType = UnmanagedType.U1)]
-            public byte[] Glob = new byte[512];
+            /// Glob is marshaled inline with a fixed element count of GLOB_SIZE. The array allocated
+            /// here matches SizeConst, and replacing it with a different length breaks that match.
+            /// LoadGlob fills it with the right length.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = GLOB_SIZE, ArraySubType = UnmanagedType.U1)]
+            public byte[] Glob = new byte[GLOB_SIZE];
+
+            /// <summary>
+            /// Loads the piece of the file header that starts at offset into Glob and sets
+            /// ValidBytesInThisGlob to match. Returns the number of bytes taken, so offset plus the
+            /// result is where the next piece starts, and the header is complete when that equals
+            /// its length. Load the glob before the record is authenticated and marshaled.
+            /// </summary>
+            public int LoadGlob(byte[] header, int offset)
+            {
+                int taken;
+                Glob = InlineField.TakeGlob(header, offset, out taken);
+                ValidBytesInThisGlob = taken;
+                return taken;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -356,8 +461,22 @@
             public long DriverContext;
             public uint ClientHeaderInstructions;
             public int ValidBytesInThisGlob;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512, ArraySubType = UnmanagedType.U1)]
-            public byte[] Glob = new byte[512];
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = GLOB_SIZE, ArraySubType = UnmanagedType.U1)]
+            public byte[] Glob = new byte[GLOB_SIZE];
+
+            /// <summary>
+            /// Loads the piece of the stream header that starts at offset into Glob and sets
+            /// ValidBytesInThisGlob to match. Returns the number of bytes taken, which is less than
+            /// GLOB_SIZE only for the end of the header. Load the glob before the record is
+            /// authenticated and marshaled.
+            /// </summary>
+            public int LoadGlob(byte[] header, int offset)
+            {
+                int taken;
+                Glob = InlineField.TakeGlob(header, offset, out taken);
+                ValidBytesInThisGlob = taken;
+                return taken;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -570,8 +689,23 @@
             public uint ClientAccessInstructions;
             public uint Reserved = 0;
             public uint ValidBytesInThisGlob = 0;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512, ArraySubType = UnmanagedType.U1)]
-            public byte[] Glob = new byte[512];
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = GLOB_SIZE, ArraySubType = UnmanagedType.U1)]
+            public byte[] Glob = new byte[GLOB_SIZE];
+
+            /// <summary>
+            /// Loads the piece of the volume header that starts at offset into Glob and sets
+            /// ValidBytesInThisGlob to match. Returns the number of bytes taken, as int so that it
+            /// can be added to offset directly. The cast below cannot lose anything, since the
+            /// count lies between 0 and GLOB_SIZE. Load the glob before the record is authenticated
+            /// and marshaled.
+            /// </summary>
+            public int LoadGlob(byte[] header, int offset)
+            {
+                int taken;
+                Glob = InlineField.TakeGlob(header, offset, out taken);
+                ValidBytesInThisGlob = (uint)taken;
+                return taken;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -634,8 +768,22 @@
             public long DriverContext;
             public uint ClientHeaderInstructions;
             public int ValidBytesInThisGlob;
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 512, ArraySubType = UnmanagedType.U1)]
-            public byte[] Glob = new byte[512];
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = GLOB_SIZE, ArraySubType = UnmanagedType.U1)]
+            public byte[] Glob = new byte[GLOB_SIZE];
+
+            /// <summary>
+            /// Loads the piece of the updated stream header that starts at offset into Glob and
+            /// sets ValidBytesInThisGlob to match. Returns the number of bytes taken, which is less
+            /// than GLOB_SIZE only for the end of the header. Load the glob before the record is
+            /// authenticated and marshaled.
+            /// </summary>
+            public int LoadGlob(byte[] header, int offset)
+            {
+                int taken;
+                Glob = InlineField.TakeGlob(header, offset, out taken);
+                ValidBytesInThisGlob = taken;
+                return taken;
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -842,10 +990,21 @@
 
             /// <summary>
             /// Under CharSet.Unicode each char is 2 bytes, so the path field is 520 bytes inline.
-            /// The array allocated here matches SizeConst.
-            /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
-            public char[] PathExeName = new char[260];
+            /// The array allocated here matches SizeConst, and SetPath keeps it that way.
+            /// </summary>
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = EXE_PATH_LENGTH)]
+            public char[] PathExeName = new char[EXE_PATH_LENGTH];
+
+            /// <summary>
+            /// Stores path in PathExeName, followed by zeros. Throws ArgumentException if the path
+            /// has EXE_PATH_LENGTH or more characters or contains a zero character, and leaves the
+            /// record unchanged in that case. Set the path before the record is authenticated and
+            /// marshaled.
+            /// </summary>
+            public void SetPath(string path)
+            {
+                PathExeName = InlineField.PackPath(path);
+            }
         }
 
         /// <summary>
@@ -857,8 +1016,18 @@
             public uint NumberOfEntriesReturned = 0;
             public uint NumberOfEntriesInDriver = 0;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 260)]
-            public char[] PathExeName = new char[260];
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = EXE_PATH_LENGTH)]
+            public char[] PathExeName = new char[EXE_PATH_LENGTH];
+
+            /// <summary>
+            /// Returns the path in PathExeName without its zero filling. The result is empty if the
+            /// reply holds no path, and has all EXE_PATH_LENGTH characters if the field is full and
+            /// carries no terminating zero.
+            /// </summary>
+            public string GetPath()
+            {
+                return InlineField.UnpackPath(PathExeName);
+            }
         }
 
         #endregion
